Jumping on the runner cube feels unforgiving and sometimes wrong. A tap made just before touching down is lost, because it only counts if the cube is already grounded. Sliding off the edge of a pillar leaves the cube free to jump at any point of the fall, and it falls without spinning. The air spin never resets, so the cube often slides along the ground tilted.

Wanted: a tap shortly before a landing still jumps once the cube lands. Only a short grace period after leaving an edge allows a jump; after that the cube counts as airborne and spins. Every landing sets the cube flat.

Right now the cube can jump only when `canJump` is true, and `canJump` is turned on by a collision with something named "Ground…" or "Pilar". It is turned off only inside the jump branch of `Update`. The tap, the ground check and the jump all happen in one condition, so a tap at a moment when `canJump` is false is simply dropped.

That gives three problems, all from the same missing idea: the script does not track whether the cube is actually standing on something.

The first is the lost tap. Say the player taps 0.1 s before the cube reaches the next pillar. `canJump` is still false from the last jump, so `Input.GetMouseButtonDown(0)` fires, the condition fails, and nothing is remembered. The cube lands and slides on, and the player sees a missed input.

The second is the open ledge. When the cube slides off a pillar without jumping, nothing clears `canJump`, because the script handles no collision event that reports leaving. The cube can fall for as long as it likes and still jump in mid-air. This contradicts the existing comment, which says a jump needs a landing first. For the same reason `FixedUpdate` does not spin it during such a fall, because it only spins when `canJump == false`.

The third is the tilt. `FixedUpdate` adds 7.25 degrees per physics step while airborne, and nothing undoes it. An airtime of 5 steps leaves the cube at 36.25 degrees, and it slides on tilted until the next jump.

I want real contact tracking, so I will count ground contacts. Entering a Ground or Pilar collider increments a counter, and leaving one decrements it. A single "grounded" flag would break where two ground segments overlap under the cube: leaving the first segment would mark it airborne while it still stands on the second. The decrement is clamped at zero with `Mathf.Max` so that a missed enter cannot drive the count negative.

I count contacts before the `gameOn` check in `OnCollisionEnter2D`. The cube probably rests on the ground before the game starts. If that first enter were ignored, the later exit from the first segment would bring the count to zero while the cube stands on the next one. The landing effects themselves stay behind `gameOn`, exactly as now: `canJump`, the landing sound and the death branch. The name test is shared through a small helper so the enter and exit paths cannot disagree.

When the count drops to zero, I record the time in `leftGroundTime`. `Update` then clears `canJump` once more than `coyoteTime` (0.1 s) has passed without a new contact. Clearing `canJump` also starts the spin, because `FixedUpdate` already keys on it. That is the grace period for late taps at an edge.

I considered removing the grace period and clearing `canJump` the instant the contact ends. That would be the strictest reading of "needs a landing". However, the cube moves in fixed 0.2-unit steps, so a tap landing a frame after the edge would feel like a dropped input.

A normal jump also triggers the exit. At that point `canJump` is already false, so the coyote check, which requires `canJump`, does nothing. The next enter resets `leftGroundTime` to -1.

For the buffer, `Update` separates recording a tap from acting on it. Every tap not made on the open exit menu stores `Time.time` in `jumpPressedTime`. Whenever `canJump` is true and that tap is no older than `jumpBufferTime` (0.15 s), the jump is performed.

Take the example from before, a tap 0.1 s before reaching the pillar. The landing sets `canJump`, and on the next frame the stored tap is still within 0.15 s, so the cube jumps. A tap while grounded jumps in the same frame, as it does today. The jump itself moves into a `Jump` method that clears both timestamps, so one tap cannot trigger two jumps. It keeps the order: jump sound, `canJump = false`, impulse of 15, then `CheckForRepositionGround`. Ground recycling therefore still happens only on jumps, and I leave that as it is.

One addition in `Jump`: I zero the vertical velocity before the impulse. A jump taken during the grace period starts with the cube already falling, so the same impulse would give a lower arc. On flat ground the vertical velocity is about zero, so ordinary jumps do not change. I keep the horizontal component as it is, because movement comes from `MoveTowards` on the transform anyway.

For the tilt, every landing sets the z rotation to the nearest multiple of 90 degrees. With 5 steps of spin, 36.25 rounds to 0. With 12 steps, 87 becomes 90. A value like 350 rounds to 360, which is flat again. Since `FixedUpdate` already rotates through the transform, setting `transform.rotation` fits. This applies to pillar-side contacts too, because those already count as landings.

The new timestamps start at -1 through field initializers rather than in `Start`. In a test that only adds the component, a default of 0 would look like a tap or a ledge exit at time zero. With -1 both checks stay inert until something real happens. `groundContacts` starting at 0 together with `canJump` true at start is fine: with `leftGroundTime` at -1, the coyote check cannot fire before a contact has actually ended.

On death, disabling the `BoxCollider2D` probably raises exit callbacks, which may set `leftGroundTime`. `Update` returns early once `gameOn` is false, so nothing reads it.

Tests should pin down these cases:
- A tap with `canJump` false followed by a ground enter within 0.15 s produces exactly one jump, and a tap older than that produces none.
- After an exit leaves zero contacts, a tap within 0.1 s jumps, while after that window `canJump` is false and no jump occurs.
- Two overlapping ground contacts followed by a single exit keep the cube grounded.
- Landing at 36.25 and 87 degrees ends at 0 and 90.
- A tap while the exit menu is open is never buffered.

@@ -9,6 +9,18 @@
 {
 	Rigidbody2D thisRb;
 	bool canJump;
+
+	// Ground or Pilar colliders currently touching the cube.
+	int groundContacts;
+	// Time.time when the last ground contact ended, or -1 while grounded.
+	float leftGroundTime = -1f;
+	// Time.time of the last tap not yet turned into a jump, or -1 for none.
+	float jumpPressedTime = -1f;
+
+	// A tap this long before a landing still jumps once the cube lands.
+	const float jumpBufferTime = 0.15f;
+	// After sliding off an edge, the cube may still jump for this long.
+	const float coyoteTime = 0.1f;
 
 	Vector2 targetX;
 
@@ -35,16 +47,42 @@
 	
 	void Update () 
 	{
-		// A jump needs a landing first; canJump is restored only by touching ground or a pillar. A tap
-		// on the open exit menu is no jump.
-		if(GeometryDashMain.gameOn && Input.GetMouseButtonDown(0) && canJump && !GeometryDashMain.Instance.exitMenu.activeSelf)
+		if(!GeometryDashMain.gameOn)
 		{
-			GeometryDashMain.Instance.PlayJumpSound();
+			return;
+		}
+
+		// A tap on the open exit menu is no jump. Other taps are remembered for jumpBufferTime, so
+		// one made just before a landing still counts.
+		if(Input.GetMouseButtonDown(0) && !GeometryDashMain.Instance.exitMenu.activeSelf)
+		{
+			jumpPressedTime = Time.time;
+		}
+
+		// Sliding off a ledge keeps the jump only for coyoteTime; after that the cube is in the air and
+		// needs a landing first. canJump is restored only by touching ground or a pillar.
+		if(canJump && groundContacts == 0 && leftGroundTime >= 0f && Time.time - leftGroundTime > coyoteTime)
+		{
 			canJump = false;
-			thisRb.AddForce(Vector2.up * 15f, ForceMode2D.Impulse);
-			// Ground recycling is checked only when the cube jumps.
-			GeometryDashMain.Instance.CheckForRepositionGround();
 		}
+
+		if(canJump && jumpPressedTime >= 0f && Time.time - jumpPressedTime <= jumpBufferTime)
+		{
+			Jump();
+		}
+	}
+
+	void Jump()
+	{
+		jumpPressedTime = -1f;
+		leftGroundTime = -1f;
+		GeometryDashMain.Instance.PlayJumpSound();
+		canJump = false;
+		// A late jump from a ledge starts from rest, so it rises as high as one from the ground.
+		thisRb.velocity = new Vector2(thisRb.velocity.x, 0f);
+		thisRb.AddForce(Vector2.up * 15f, ForceMode2D.Impulse);
+		// Ground recycling is checked only when the cube jumps.
+		GeometryDashMain.Instance.CheckForRepositionGround();
 	}
 
 	void FixedUpdate()
@@ -53,7 +91,8 @@
 		{
 			if(canJump == false)
 			{
-				// Spins 7.25 degrees per physics step while in the air.
+				// Spins 7.25 degrees per physics step while in the air, also after sliding off a
+				// ledge. Each landing sets it flat again.
 				transform.Rotate(Vector3.forward,7.25f);
 			}
 			transform.position = Vector2.MoveTowards(transform.position,targetX,0.2f);
@@ -62,11 +101,22 @@
 
 	void OnCollisionEnter2D(Collision2D coll)
 	{
+		// Contacts are counted even while the game is off, so a cube resting on the ground at the
+		// start is known to be grounded.
+		bool isGround = IsGroundCollider(coll.collider);
+		if(isGround)
+		{
+			groundContacts++;
+			leftGroundTime = -1f;
+		}
+
 		if(GeometryDashMain.gameOn)
 		{
-			if(coll.collider.name.StartsWith("Ground") || coll.collider.name == "Pilar")
+			if(isGround)
 			{
 				canJump = true;
+				// Ends the air spin flat on a side.
+				SnapRotation();
 				GeometryDashMain.Instance.PlayLandingSound();
 			}
 			else if(coll.collider.name == "Death")
@@ -81,6 +131,19 @@
 				thisRb.AddForce(Vector2.up * 10f, ForceMode2D.Impulse);
 				Invoke("GameOver",2f);
 				Invoke("DeactivateGameObect",2f);
+			}
+		}
+	}
+
+	void OnCollisionExit2D(Collision2D coll)
+	{
+		if(IsGroundCollider(coll.collider))
+		{
+			groundContacts = Mathf.Max(0, groundContacts - 1);
+			if(groundContacts == 0)
+			{
+				// Starts the coyoteTime window checked in Update.
+				leftGroundTime = Time.time;
 			}
 		}
 	}
@@ -111,4 +174,15 @@
 	{
 		gameObject.SetActive(false);
 	}
+
+	bool IsGroundCollider(Collider2D col)
+	{
+		return col.name.StartsWith("Ground") || col.name == "Pilar";
+	}
+
+	void SnapRotation()
+	{
+		float z = Mathf.Round(transform.eulerAngles.z / 90f) * 90f;
+		transform.rotation = Quaternion.Euler(0f, 0f, z);
+	}
 }
